The terminal module model lists its members twice, once where two models are compared and once where the hash is built. Only a comment tells the next person to keep the lists in step. A member added to the comparison alone costs nothing. One added to the hash alone makes equal models hash differently, and sets and dictionaries then miss entries without any error. The plain members should be stated in one place that serves both operations. Which models count as equal must not change, including null names, null performance levels and collections compared by content. The hash numbers themselves may differ.

Equality here rests on seven members, and they are spelled out twice. Equals walks them in one long && chain, and GetHashCode passes the same seven to HashCode.Combine. The comment above the hash says it must combine exactly the members that Equals compares and asks for any new member to be added to both. That comment is the only thing holding the two lists together.

The two ways of forgetting are not equally bad. If a new member reaches Equals but not the hash, unequal models may collide a little more often and everything still works. If it reaches the hash but not Equals, two models that compare equal can produce different hashes, and a HashSet or Dictionary lookup fails quietly. The compiler flags neither case, so I want the structure to rule both out for as many members as it can.

Five of the seven are single values: the id, the module type, the name, the performance level and the support flag. A private tuple property can list those five once. Equals then compares the tuple of this instance with the tuple of the other, and GetHashCode feeds the same tuple into HashCode.Combine. A new plain member goes into the tuple, and neither method has to be touched. The property is private, so the public surface stays as it is.

The two collections stay outside the tuple. SupportedTerminalModules is an IEnumerable, and == on it compares references, so two models with separate but identical lists would stop being equal. They keep going through SequenceEqualSafe in Equals and GetEnumerableHashCode in GetHashCode. That leaves a small pair to keep in step by hand, and the comment by the hash should now say so for collections only, instead of claiming it for every member.

I considered turning the type into a record, since that generates equality. The generated version would compare the collections by reference too, so both methods would have to be written by hand anyway, and a record also brings a value-based == operator and a different ToString that callers could notice. The tuple removes the repetition without any of that.

The semantics of each element need checking, because string.Equals gives way to the tuple operator. Tuple == applies the == of each element type in turn. For strings that is ordinal and treats two nulls as equal, the same as the static string.Equals. For the nullable level it is the same lifted == as today. Take two models with id 3, the same module type, a null name, a null level, the flag true and equal collections. The present chain gives true at every step, and the tuple comparison followed by the two sequence checks also gives true. If one level is null and the other has a value, both forms give false.

One thing does shift, and that is the order of evaluation. Take two models with id 3 and the same type whose names are "A" and "B". Today the supported modules are compared before the name, so that sequence is walked first and the result is then false. With the tuple in front, the names already differ and neither collection is touched. The answer is the same with less work. It could only matter for a sequence whose enumeration throws or has side effects, which is probably not something anyone stores in a model like this.

The hash numbers change, because five values are folded into one before being combined with the two collection hashes. That is safe: HashCode is seeded randomly per process, so no number from it can sensibly be stored or compared across runs. A null name or level is fine inside the tuple, which hashes a null element without throwing. What matters is that equal models hash alike, and that holds because both methods read the same five values and the helper calls for the collections are untouched.

The surrounding comments have to follow. The summary at the top should say where the five values come from, and the remark on the performance level should explain that == now reaches it through the tuple. Tests should pin that two separately built models with equal contents are equal and share a hash, with null names and null levels among the cases. They should also change each of the seven members in turn and expect inequality, which would catch a value missing from the tuple.

@@ -1,9 +1,9 @@
 /*
  * Holds a terminal module's id, type, name, optional performance level, the levels it offers with
  * their text, the module types it lists as supported, and a support flag, all in get-only
- * properties set once by the constructor. Clone builds a new instance from the current values, and
- * Equals and GetHashCode compare and hash the same seven members, the two collections through the
- * shared sequence helpers.
+ * properties set once by the constructor. Clone builds a new instance from the current values.
+ * Equals and GetHashCode cover the same seven members: the five single values come from one private
+ * tuple that both read, and the two collections go through the shared sequence helpers.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -17,12 +17,26 @@
     public IEnumerable<TerminalModule> SupportedTerminalModules { get; }
     public string TerminalModuleName { get; }
     /// <summary>
-    /// Null is a valid value here, and Equals treats two null levels as equal because == on
-    /// nullable enums matches null with null.
+    /// Null is a valid value here. Equals treats two null levels as equal because its tuple
+    /// comparison applies == to each element, and == on nullable enums matches null with null.
     /// </summary>
     public PerformanceLevel? PerformanceLevelType { get; }
     public IReadOnlyDictionary<PerformanceLevel, string> AvailablePerformances { get; }
     public bool IsSupported { get; }
+
+    /// <summary>
+    /// The members that compare by plain ==, listed once for both Equals and GetHashCode; add any
+    /// new member of that kind here. The two collections are left out because a tuple would compare
+    /// them by reference, so both methods handle them separately.
+    /// </summary>
+    private (int, TerminalModule, string, PerformanceLevel?, bool) SingleValues =>
+    (
+        TerminalModuleId,
+        TerminalModuleType,
+        TerminalModuleName,
+        PerformanceLevelType,
+        IsSupported
+    );
 
 
     /// <summary>
@@ -56,22 +70,19 @@
 
     public bool Equals(TerminalModuleModel? other)
     {
-        // The static string.Equals is ordinal and accepts nulls, so two null names compare equal.
+        // Tuple == applies each element type's own ==. For strings that is ordinal and accepts
+        // nulls, so two null names compare equal.
         return other is not null &&
-               TerminalModuleId == other.TerminalModuleId &&
-               TerminalModuleType == other.TerminalModuleType &&
+               SingleValues == other.SingleValues &&
                SupportedTerminalModules.SequenceEqualSafe(other.SupportedTerminalModules) &&
-               string.Equals(TerminalModuleName, other.TerminalModuleName) &&
-               PerformanceLevelType == other.PerformanceLevelType &&
-               AvailablePerformances.SequenceEqualSafe(other.AvailablePerformances) &&
-               IsSupported == other.IsSupported;
+               AvailablePerformances.SequenceEqualSafe(other.AvailablePerformances);
     }
 
     public override int GetHashCode()
     {
-        // This must combine exactly the members that Equals compares, using the same helpers for
-        // the collections, so that equal models hash alike; add any new member to both.
-        return HashCode.Combine(TerminalModuleId, TerminalModuleType, SupportedTerminalModules.GetEnumerableHashCode(), TerminalModuleName, PerformanceLevelType, AvailablePerformances.GetEnumerableHashCode(), IsSupported);
+        // Equal models must hash alike. SingleValues keeps the plain members in step with Equals;
+        // the collections are named in both methods, so add any new collection to both.
+        return HashCode.Combine(SingleValues, SupportedTerminalModules.GetEnumerableHashCode(), AvailablePerformances.GetEnumerableHashCode());
     }
 
 }
